Tapping a button on a simple announcement is fragile. A tap whose index is outside the configured buttons still broadcasts a "button tapped" notification and then throws, leaving the announcement unresolved. A body that is not an index fails with a cast error. A second tap on the same announcement reports success again and runs the button's callback a second time. Only the first tap that names one of the announcement's buttons should count: it alone is reported, resolves the announcement and runs its callback. Anything else should be quietly ignored and leave the announcement open.

Today `OnPromptNotification` first filters on the alert type. It then unboxes `notification.Body` straight into an `int` and sends `BUTTON_TAPPED_NOTIFICATION` with that index. Only after that does it look the button up through `GetButtonInformation`, which turns `Buttons` into an array and indexes it. Finally it calls `ReportSuccess(null)` and invokes the button's `ButtonTappedCallback`. The comments say this ordering on purpose: an out-of-range index sends the tap notification and then throws.

That ordering is the weakness. Anyone listening for `BUTTON_TAPPED_NOTIFICATION` is told a button was tapped when no such button exists. The exception then escapes from a notification observer, and the announcement is never resolved. The unboxing has the same kind of problem. A body that is null or not a boxed `int` fails with a cast or null-reference error before anything useful happens.

The third problem is that nothing remembers a tap has been handled. The Modal and the Alert share one interface and both send `MODAL_PROMPT_NOTIFICATION`, so a repeated tap reaches the handler again. It sends a second tap notification, calls `ReportSuccess` a second time and runs the callback twice. A callback that opens another screen or commits something will do it twice.

Concrete cases, with three configured buttons. A body of 5 today sends `BUTTON_TAPPED_NOTIFICATION` with 5 and the announcement id, then `buttonObjects[5]` throws `IndexOutOfRangeException`, and `ReportSuccess` is never reached. With the new lines the index fails the bounds check, nothing is sent, and the announcement stays open for a real tap. Two taps with body 1 today produce two tap notifications, two `ReportSuccess(null)` calls and two callback runs. With the new lines the first tap reports, resolves and runs the second button's callback, and the second tap returns early.

The plan is to validate first and act second. `GetButtonInformation` becomes a lookup that reports whether the tap names a real button. It checks that the body is a boxed `int`, then checks the index against the array length, 0 inclusive to `Length` exclusive. It hands back both the index and the button. `OnPromptNotification` calls it right after the type filter and returns if it fails. Only then does it send the tap notification, keeping the existing order: notification, then `ReportSuccess(null)`, then callback. I keep the positional meaning of the index and its example comment, so index 1 still selects the second button. I only change what that comment says about out-of-range indexes.

For repeated taps I add a private `resolved` flag. It is checked right after the type filter and set before anything is reported. Setting it before `SendNotification`, `ReportSuccess` and the callback matters. If a listener or the callback sends another prompt notification synchronously, the re-entrant call sees the flag and returns, rather than resolving the announcement a second time from inside the first.

I also reset the flag in `Initialise`. Construction already leaves it false, and the factory probably creates a fresh decorator per announcement, since both registrations pass a lambda that builds a new instance. Resetting it where the notification is wired up keeps the flag's lifetime tied to that wiring if an instance is ever initialised again.

I looked at the other shapes the code suggests. Catching the `IndexOutOfRangeException` around the lookup would still send the misleading tap notification first. It would also use exceptions for an ordinary case. Keeping the throw but moving the notification after the lookup fixes the broadcast, but it still lets a stray index blow up inside an observer. Ignoring invalid taps keeps the announcement usable, and the user can still press a real button. I also leave the type filter alone. Filtering by announcement id would need the sender to put the id in the notification, which is a protocol change outside this class.

Beyond the two methods, only comments and the class summary need work. The comment about reporting before the lookup becomes false, so it is replaced with one explaining that invalid taps are ignored. The summary gains a sentence saying only the first valid tap resolves the announcement. The comment that the announcement succeeds before the callback runs stays accurate, because that order does not change. Callers construct the decorator with the notification registry and notifier exactly as before, so construction is unaffected.

Tests should pin these cases down. A valid index sends exactly one `BUTTON_TAPPED_NOTIFICATION` carrying that index and the announcement id, resolves the announcement and invokes that button's callback once. A second identical tap changes nothing. An index of -1 or equal to the button count sends no tap notification, does not resolve, and leaves a later valid tap working. A null body or a non-`int` body, such as a string, is ignored the same way. A notification whose type differs from the alert type is still ignored. A callback that sends another prompt notification for the same announcement does not cause a second resolution.

@@ -16,6 +16,9 @@
 	/// To distinguish between them the notification carries the type, with the button index in its body
 	///
 	/// This decorator runs the appropriate button callback and resolve the promise of the announacement
+	///
+	/// Only the first tap that names one of the configured buttons resolves the announcement; taps with an
+	/// invalid body or an index outside the buttons, and any tap after the first, are ignored
 	/// </summary>
 	[RegisterType("30GCOW")]
 	public class SimpleAnnouncementResultReporterDecorator : AbstractAnnouncementDecorator
@@ -24,6 +27,11 @@
 		/// Used to report the tapped button index before the announcement is resolved.
 		/// </summary>
 		private readonly INotifier notifier;
+
+		/// <summary>
+		/// Set once a valid tap has resolved this announcement, so later taps are ignored.
+		/// </summary>
+		private bool resolved;
 
 		private string AnnouncementType
 		{
@@ -49,6 +57,8 @@
 
 		public override void Initialise()
 		{
+			resolved = false;
+
 			AddNotification(ModalPromptAnnouncementValueObject.MODAL_PROMPT_NOTIFICATION, OnPromptNotification);
 		}
 
@@ -58,13 +68,22 @@
 			// whose type matches this announcement's alert type are handled.
 			if (AnnouncementType != notification.Type) { return; }
 
-			int buttonIndex = (int)notification.Body;
+			// Once a tap has resolved this announcement, repeated taps are ignored so the result is
+			// reported and the callback runs only once.
+			if (resolved) { return; }
 
-			// The tap is reported before the button lookup, so an out-of-range index still sends
-			// this notification before the lookup throws.
+			int buttonIndex;
+			MessagePromptButton modalPromptButton;
+
+			// A body that is not a button index, or an index outside the configured buttons, is ignored:
+			// nothing is reported and the announcement stays open for a valid tap.
+			if (!TryGetButtonInformation(notification.Body, out buttonIndex, out modalPromptButton)) { return; }
+
+			// Marked before anything is reported, so a notification sent re-entrantly from a listener or
+			// the callback cannot resolve the announcement a second time.
+			resolved = true;
+
 			notifier.SendNotification(ModalPromptAnnouncementValueObject.BUTTON_TAPPED_NOTIFICATION, buttonIndex, AnnouncementId);
-
-			MessagePromptButton modalPromptButton = GetButtonInformation(buttonIndex);
 
 			// The announcement succeeds before the button's callback runs, so the callback sees a
 			// completed announcement.
@@ -78,13 +97,24 @@
 			}
 		}
 
-		private MessagePromptButton GetButtonInformation(int buttonIndex)
+		private bool TryGetButtonInformation(object body, out int buttonIndex, out MessagePromptButton button)
 		{
+			buttonIndex = -1;
+			button = default(MessagePromptButton);
+
+			if (!(body is int)) { return false; }
+
+			buttonIndex = (int)body;
+
 			// The index is positional in the configured button order; for example, index 1 selects
-			// the second button, and an index outside the list throws.
+			// the second button, and an index outside the list selects nothing.
 			object[] buttonObjects = EnumerableUtils.ToArray(Buttons);
 
-			return (MessagePromptButton)buttonObjects[buttonIndex];
+			if (buttonIndex < 0 || buttonIndex >= buttonObjects.Length) { return false; }
+
+			button = (MessagePromptButton)buttonObjects[buttonIndex];
+
+			return true;
 		}
 	}
 }
